The backend entry on the components page can end up with no result or the wrong one. Overlapping checks are told apart by one counter for the whole program, so a check started for one components view model makes another view model drop its own result, and that entry stays on Discovering. Also, if the backend URI is changed while a check runs, the outcome for the old URI is shown as if it belonged to the new one. Each view model should get its own newest result, always for the URI configured at that moment. A repeated check should be noted in the log.

The entry that this command fills should answer one question: how is the backend at the configured URI doing right now. Two things in the present code let it answer something else, or nothing at all, and both come down to the decision whether a finished run may publish.

The first is the scope of the counter. latestExecutionNumber is static, so every instance of the command increments the same number, whichever components view model it was built for. A run resets the entry of its own componentsViewModel to Discovering, waits for the check, and publishes only if its number is still the latest one in the whole process. When the newer number was handed out for a different view model, the older run loses against something that never touches its entry.

With values: the counter stands at 0, a command for view model X starts and gets 1, then a command for view model Y starts and gets 2. When X's check returns, the comparison is 1 == 2, so nothing is published for X. Its Availability was set to Discovering at the start of the run and the run leaves it there. Y gets its result, and X waits until somebody starts another check.

The obvious fix would be to make the counter an ordinary instance field, but I don't trust that. ComponentsViewModel creates the command with itself as the argument and also raises a change notification for the CheckBackendAvailabilityCommand property, so a view model probably gets a fresh command during its life. An old command and its replacement would then write to the same entry with separate counters, and a slow result from the old one could overwrite the newer one. The static field does prevent that today, and I want to keep that protection.

So the right owner of the number is the view model, not the process and not the command. I keep a static ConditionalWeakTable from ComponentsViewModel to a small counter object, and the constructor fetches the counter for the view model it is given. Two commands for the same view model share one counter, while commands for different view models have nothing in common. The table compares keys by reference and holds them weakly, so it doesn't keep a discarded view model in memory the way a static dictionary would.

In the example above, X and Y now each receive number 1 from their own counter. X's result returns, 1 is the latest number for X, and it is published; the same holds for Y. If X starts two runs back to back they still get 1 and 2, and the first one is still only logged. That case works today and has to go on working.

The second gap is the URI. The code reads fullConfiguration.UrlConfiguration.BackendUri once into backendUri, awaits the check, and then looks only at the execution number. This is a configuration tool, so the URI can well change during that await. If nothing starts a new run at that moment, the result for the old URI lands in the entry next to the new setting. Whether some other part of the program always triggers a check after such a change would have to be looked up, and I would rather not have the correctness of this entry depend on it.

Suppose the check starts with https://localhost:8443, and the user corrects the port to 9443 before the answer arrives. Under the present lines the number is still the latest, so the entry reports, say, Unavailable, which is true of port 8443 and says nothing about 9443. Under the new lines the run compares the URI it checked with the one configured now, sees that they differ, publishes nothing, and checks 9443. The entry stays on Discovering in between and then shows the outcome for 9443.

I considered simply discarding the outdated result. That would bring back the first symptom, an entry stuck on Discovering with nobody responsible for it. Starting a second run through the command is possible too, but it would take a new number and could displace a run that someone else started in the meantime. Repeating the check inside the same run, under the same number, avoids both. If the URI changes several times during one check, only the value that stands when the check returns is queried next, so there is one request at a time rather than one for each change.

To do this without nesting the whole query in a loop, I move one round of the work into a private method that reports whether the run is finished. AsyncExecution takes a number, resets the entry, and repeats rounds until one reports true. The order of the two questions inside a round matters. The number is tested first: an overtaken run ends there, even if the URI has changed as well, because the newer run is responsible for the entry. Only the latest run may go on to a further round, so overlapping runs cannot keep each other busy.

I compare the two URIs with object.Equals. It treats two nulls as equal, so a run without a configured URI still publishes Unknown after one round. It also handles a URI that is set during a check, or cleared during one: in the second case the next round takes the null branch and ends with Unknown. BackendUri is probably a System.Uri, which compares by value, and a string would work equally well. The assumption to confirm is that it isn't a type without value equality that is built anew on every read, since then the rounds would never settle. A URI that is changed and changed back before the answer arrives counts as unchanged, which is correct, because the result does belong to it.

The log keeps its present line for every completed check, including results that are not published. With a repeated check there would be two of those lines in a row and no hint why, so I write an extra information line before each further round. For callers, ExecuteAsync is still awaited as before; the task may simply last longer when the URI changes on the way, and when it completes normally as the newest run, the entry holds a result for the URI that the final comparison found. An exception from the checker still leaves the method as it does now, and I don't alter that here. The constructor is a little stricter, because a null view model now fails there with an ArgumentNullException instead of on first execution. The view model passes itself, so that doesn't affect it.

The counter object guards both its operations with its own lock. Today the increment is locked but the later comparison reads the field without the lock. Putting both behind StartExecution and IsLatest keeps the rule in one place and makes the read see the current number whichever thread the continuation runs on. The comments that speak of a counter shared by all instances become false, so the file header, the field comment and the example with runs A and B have to describe the new scope.

A test should pin down four things, given a way to hold back the checker's answer. Overlapping runs on two view models both publish. Overlapping runs on one view model publish only the newer result, and this must also hold when the two runs come from two command instances built for that view model, since that is the case an instance field would break. A URI changed during the check leads to a second query and only the second outcome appears in the entry. And a run that is overtaken while its URI has also changed ends without a further query. BackendAvailabilityChecker is called statically, so a test probably needs a local endpoint that delays its response rather than a substitute object.

@@ -2,10 +2,12 @@
  * Checks whether the configured backend URI answers and writes the outcome into the backend entry
  * of the components view model. Each run first marks the entry as Discovering, then queries
  * BackendAvailabilityChecker, or reports Unknown when no URI is configured. It logs the result and
- * maps the backend availability kind onto the component availability kind of the same name. A
- * static counter shared by all instances makes sure that, when runs overlap, only the newest run
- * publishes its result.
+ * maps the backend availability kind onto the component availability kind of the same name. Runs
+ * are counted per components view model, so when runs for the same view model overlap, only the
+ * newest one publishes its result. If the configured URI changes while a check is under way, the
+ * run checks the new URI instead of publishing the result for the old one.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
@@ -22,15 +24,17 @@
 		private readonly ComponentsViewModel componentsViewModel;
 		private readonly FullConfiguration fullConfiguration;
 
-		/* remember the number of the latest execution in order to cancel the check
-		 * if the command is executed multiple times simultaneously */
-		private static int latestExecutionNumber = 0;
+		/// <summary>
+		/// One counter per components view model. Commands created for the same view model write to
+		/// the same backend entry and therefore share a counter. The table does not keep a view
+		/// model alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ComponentsViewModel, ExecutionCounter> executionCounters =
+			new ConditionalWeakTable<ComponentsViewModel, ExecutionCounter>();
 
-		/// <summary>
-		/// Guards the increment-and-read of the counter so that two runs never receive the same
-		/// number.
-		/// </summary>
-		private static readonly object latestExecutionNumberLocker = new object();
+		/* remembers the number of the latest execution in order to drop outdated results
+		 * if the check is executed multiple times simultaneously */
+		private readonly ExecutionCounter executionCounter;
 
 		public CheckBackendAvailabilityCommand(
 			ComponentsViewModel componentsViewModel,
@@ -38,26 +42,34 @@
 		{
 			this.componentsViewModel = componentsViewModel;
 			this.fullConfiguration = fullConfiguration;
+			executionCounter = executionCounters.GetOrCreateValue(componentsViewModel);
 		}
 
 		public override async Task AsyncExecution(object parameter)
 		{
-			int executionNumber;
-
-			// Example: runs A and B start back to back and get numbers 1 and 2. When A's check
-			// returns, latestExecutionNumber is already 2, so A's result is only logged and B's
-			// result is the one shown.
-			lock (latestExecutionNumberLocker)
-			{
-				latestExecutionNumber++;
-				executionNumber = latestExecutionNumber;
-			}
+			// Example: runs A and B for the same view model start back to back and get numbers 1
+			// and 2. When A's check returns, the latest number is already 2, so A's result is only
+			// logged and B's result is the one shown.
+			int executionNumber = executionCounter.StartExecution();
 
 			// The entry is reset before the await, so while the check runs the entry shows
-			// Discovering with no details left over from an earlier run.
+			// Discovering with no details left over from an earlier run. It stays that way while
+			// the check is repeated for a changed URI.
 			componentsViewModel.BackendComponentEntry.Availability = ComponentAvailabilityType.Discovering;
 			componentsViewModel.BackendComponentEntry.AvailabilityDetails = string.Empty;
 
+			while (!await TryFinishCheck(executionNumber))
+			{
+				logger.Info("backend URI changed during the check, checking again");
+			}
+		}
+
+		/// <summary>
+		/// Checks the currently configured backend URI once and publishes the result. Returns false
+		/// if the URI was changed in the meantime and the check has to be repeated.
+		/// </summary>
+		private async Task<bool> TryFinishCheck(int executionNumber)
+		{
 			var backendUri = fullConfiguration.UrlConfiguration.BackendUri;
 			BackendAvailabilityDto backendAvailability;
 
@@ -76,10 +88,20 @@
 
 			logger.Info($"detected backend availability: {backendAvailability}");
 
-			if (executionNumber == latestExecutionNumber)
+			if (!executionCounter.IsLatest(executionNumber))
 			{
-				ImportAvailabilityToViewModel(backendAvailability);
+				// The newer run takes care of the entry, even if the URI has changed as well.
+				return true;
 			}
+
+			// Both values are null when no URI is configured, which counts as unchanged.
+			if (!object.Equals(backendUri, fullConfiguration.UrlConfiguration.BackendUri))
+			{
+				return false;
+			}
+
+			ImportAvailabilityToViewModel(backendAvailability);
+			return true;
 		}
 
 		private void ImportAvailabilityToViewModel(BackendAvailabilityDto backendAvailability)
@@ -135,5 +157,32 @@
 			componentsViewModel.BackendComponentEntry.LatestServerCertificateValidationResult =
 				backendAvailability.ServerCertificateValidationResult;
 		}
+
+		/// <summary>
+		/// Numbers the runs that write to the backend entry of one components view model. The lock
+		/// makes sure that two runs never receive the same number.
+		/// </summary>
+		private class ExecutionCounter
+		{
+			private readonly object locker = new object();
+			private int latestExecutionNumber = 0;
+
+			public int StartExecution()
+			{
+				lock (locker)
+				{
+					latestExecutionNumber++;
+					return latestExecutionNumber;
+				}
+			}
+
+			public bool IsLatest(int executionNumber)
+			{
+				lock (locker)
+				{
+					return executionNumber == latestExecutionNumber;
+				}
+			}
+		}
 	}
 }
